Workload values on the per-state chart are plotted as raw man-day fractions, which makes for long, noisy numbers. A binding should be able to state, through its converter parameter, how many decimals the man-days are rounded to. Bindings that give no usable number must keep today's values.

In Workload mode each non-placeholder point has its Value replaced by whatever TicksToManDaysConverter returns, cast to double and stored unchanged. A tick count divided into days rarely comes out even, so the chart can receive a long fraction. The binding has no influence on this: the conversion passes null as its own parameter, and nothing in this step looks at the parameter that WPF hands to the multi-binding converter.

That parameter is the natural place for the choice, because precision belongs to one particular chart and the shared Instance should not hold per-chart state. Passing it on to TicksToManDaysConverter would depend on how that class treats a parameter, which I would have to check first. Rounding the double here is self-contained. I round midpoints away from zero, since people reading a chart expect 2.5 to become 3, while the default of Math.Round gives 2.

A parameter written as a XAML attribute arrives as a string, while one set from code may be an int, so I format it invariantly and then parse it. Math.Round accepts at most 15 digits and throws beyond that, so only whole numbers from 0 to 15 count. Null, "abc", "-1" and "16" all mean no rounding, which keeps a binding without a parameter on its present values. If a point converts to 3.456 man-days, it is stored as 3.456 now; with "2" it becomes 3.46, and with no parameter it stays 3.456.

Placeholder points stay outside the loop, and count mode never reaches this step, so neither is rounded. A small workload can round down to 0, and rounded states may not add up exactly to a rounded total; a chart accepts that when it asks for few decimals. Tooltips probably read the same Value and would then show the rounded figure. A test should pin the unrounded result without a parameter, "2" and the int 2 giving the same result, a midpoint with "0", and "16" being ignored without an exception.

@@ -54,10 +54,13 @@
             {
                 // Only in Workload mode, and only for non-placeholder points, is Value converted
                 // from ticks to man-days through TicksToManDaysConverter. Placeholder values are
-                // left as the service produced them.
+                // left as the service produced them. The man-days are rounded only when the binding
+                // asks for a number of decimals.
+                var decimals = GetManDaysDecimals(parameter);
                 foreach (var dataPoint in returnValue.Where(dp => !dp.IsPlaceholderValue))
                 {
-                    dataPoint.Value = (double)TicksToManDaysConverter.Instance.Convert(dataPoint.Value, typeof(double), null, culture);
+                    var manDays = (double)TicksToManDaysConverter.Instance.Convert(dataPoint.Value, typeof(double), null, culture);
+                    dataPoint.Value = decimals.HasValue ? Math.Round(manDays, decimals.Value, MidpointRounding.AwayFromZero) : manDays;
                 }
             }
 
@@ -79,6 +82,21 @@
             return returnValue;
         }
 
+        // Reads the number of man-day decimals from the converter parameter, given as a string or
+        // an integer. Anything but a whole number from 0 to 15, the range Math.Round accepts,
+        // means no rounding.
+        private static int? GetManDaysDecimals(object parameter)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            int decimals;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > 15)
+            {
+                return null;
+            }
+
+            return decimals;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
